Trainers can be loaded from a .pok file but never written back. Whatever is added or changed in the trainer list is lost when the program closes. It should be possible to save the current trainers as a .pok file that the same reader loads again unchanged.

Today `PokeFile` only reads. `Read` turns "N", "M" and "Z" lines into `Trainer` and `Poke` objects, stops at "Y", and `OpenPokeFile` sets `FileName` from the path. There is no way back from objects to text, so nothing can save the collection. I want the inverse of `Read`: a static method that turns a trainer collection into lines, plus an instance `SavePokeFile(path)` that mirrors `OpenPokeFile`. It writes `Trainers` and updates `FileName` so the window shows the saved name. Keeping the text step static and separate from the file step copies how `Read` is split from `OpenPokeFile`. It also lets a test check the lines without touching the disk.

Reading loses some information, so a few details matter. For RAM-bank pokes, those without bit 3 of `MemoryBank`, `Read` keeps only `Address & 0x3FFF`, so the address slot from the file is gone. When writing, I OR the place in the bank with 0xC000. That gives a valid paged address, and `Read` masks it back to the same value, so the round trip holds. Paged-memory pokes keep their full address.

Editable pokes come in as `Value = (byte)256`, which is 0, with `IsEditable` set. The writer must put 256 back, or the poke would stop being editable. The last poke of each trainer gets "Z" and the others get "M", which matches the format comment. The output ends with "Y". A trainer with no pokes becomes just its "N" line. The name follows "N" directly, which `Read`'s `Substring(1).Trim()` handles. Numbers are separated by single spaces, which the split on spaces and tabs accepts. I need `System.Collections.Generic` for `List` and `IEnumerable`. The writer uses `BitOps.CheckBit` in the same way `Read` does.

Example: reading "NLives", "M 3 49200 256 0", "Z 8 35000 0 3" gives one trainer with two pokes. The first poke has bank 3, address 48, value 0 and is editable. Writing that trainer gives "NLives", "M 3 49200 256 0", "Z 8 35000 0 3", "Y". A bank-3 line written in the file as 16432 also reads as 48. It is written back as 49200, which differs in text but reads back identically. A test should pin down this round trip: reading the written lines gives the same banks, addresses, values, originals, `IsEditable` flags and names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -57,6 +58,31 @@
             Trainers = Read(File.ReadAllLines(path));
         }
 
+        public void SavePokeFile(string path)
+        {
+            File.WriteAllLines(path, Write(Trainers));
+            FileName = FileIO.GetFileName(path);
+        }
+
+        public static string[] Write(IEnumerable<Trainer> trainers)
+        {
+            var lines = new List<string>();
+            foreach (Trainer trainer in trainers)
+            {
+                lines.Add("N" + trainer.Name);
+                for (int i = 0; i < trainer.Pokes.Count; i++)
+                {
+                    Poke poke = trainer.Pokes[i];
+                    int address = BitOps.CheckBit(poke.MemoryBank, 3) ? poke.Address : poke.Address | 0xC000; // Read keeps only the place in the bank
+                    lines.Add(string.Format("{0} {1} {2} {3} {4}", i == trainer.Pokes.Count - 1 ? 'Z' : 'M', poke.MemoryBank,
+                        address, poke.IsEditable ? 256 : poke.Value, poke.OriginalValue));
+                }
+            }
+
+            lines.Add("Y");
+            return lines.ToArray();
+        }
+
         public static ObservableCollection<Trainer> Read(string[] lines)
         {
             var trainers = new ObservableCollection<Trainer>();
